The AI racer's state handling is wordier than it needs to be, and one rule is written twice. OnHit and ConeHit each spell out their own version of "invincibility or a helmet absorbs the hit, and a worn helmet is used up". A future change to that rule could easily reach only one of them. Elsewhere, flag toggles and checks are written as if/else ladders, there is an empty branch, and one call repeats. The logic should read directly, with the protection rule stated once. Every hit, cone, trick and tap outcome must stay exactly as it is.

The clearest duplication is in the hit handling. OnHit, when the racer is not `_imortal`, first tests `!_flagInvincible && !_flagHelmet` and runs the knock-down: speed, boost and slowdown go to zero, `_dead` is set, `_defaultSpeed` goes back to 15 and Recover starts. Then, as a separate step, it clears `_flagHelmet` if it was set. ConeHit repeats that shape. It tests the same two flags before taking one point of `_health`, and then it has its own `if (_flagHelmet) _flagHelmet = false;`. Both methods therefore carry the same protection rule, and nothing keeps the two copies in step.

I want that rule in one small private method that reports whether the hit is absorbed and uses up the helmet in the same step. Clearing the helmet without a condition is safe: if it was false, it stays false. The method computes `_flagInvincible || _flagHelmet` first and clears `_flagHelmet` afterwards, so it answers on the state from before the hit. That is the order both callers follow today, because their "unprotected" test runs before their helmet reset. OnHit becomes `!_imortal && AbsorbHit ()`, with the knock-down body unchanged. ConeHit becomes `!AbsorbHit ()` around the health loss.

The short-circuit in OnHit matters. While `_imortal` is true, the old code does nothing at all, including leaving the helmet on. With `&&`, AbsorbHit is not reached while immortal, so the helmet still survives. ConeHit never looked at `_imortal`, and it still does not.

The nested call from ConeHit into OnHit needs a check. ConeHit only reaches OnHit when it found neither flag set. By then AbsorbHit has also cleared the helmet, so the second call inside OnHit sees invincibility false and the helmet false, and returns false. The knock-down then depends only on `_imortal`, as it does now. In the old code that inner call also found both flags false, so its helmet reset did nothing.

Some worked cases. An OnHit on a racer that is not immortal and has both invincibility and a helmet: before, no knock-down and the helmet is cleared. After, AbsorbHit returns true, clears the helmet, and the body is skipped. Same result. A ConeHit on an unprotected racer with `_health` at 1: before, health drops to 0 and OnHit knocks it down unless it is immortal. After, AbsorbHit returns false, health drops to 0 and the same OnHit runs. A ConeHit while invincible but helmetless takes no health either way. The existing comments above both methods describe exactly this, so they stay true unchanged.

The rest is removing branches that only restate a value. LeftTrick and RightTrick flip a bool with a five-line if/else, and that becomes `_trickLeft = !_trickLeft` and `_trickRight = !_trickRight`. IsInGroundAction returns true or false from the same condition, so it can return the condition itself. In Crouch, `if (!_crouching) { _crouching = true; }` ends with `_crouching` true whatever it was, so a plain assignment does the same. The sensor that calls Crouch and Jump sees no difference.

The tap interval countdown in FixedUpdate subtracts `Time.unscaledDeltaTime` only while the value is positive, then clamps anything negative to 0. `Mathf.Max (0, _tapInterval - Time.unscaledDeltaTime)` gives the same result in every case. With 0.5 and a step of 0.02, both give 0.48. With 0.1 and a step of 0.2, the old lines go to -0.1 and are clamped to 0, and the new line gives 0 directly. At 0 the new line gives `Max (0, -step)`, which is 0, matching the old lines, which skip the subtraction. A value that was somehow negative also ends at 0 either way. This matters because TouchEvaluate tests `_tapInterval == 0` exactly, and the new form still yields an exact 0.

In TouchEvaluate itself, the tap branch has an `else if (_tapInterval > 0) { }` with an empty body. Dropping it changes nothing, since no statement runs there. In Slowdown, `_speedEffect.SetActive (false)` appears twice, once at the top and once after `_bonusSpeed = 0`. No other code runs in between that could turn the effect back on, so the second call is redundant. It goes, and the first call stays. The comment about `_forwardSpeed` still describes what the method does.

I am deliberately leaving the timing coroutines alone, even though FastForwardCooldown, SlowdownCooldown, Recover and UseItem all share a count-up or count-down loop. Three of their counters are fields that other methods touch on purpose. Slowdown ends a running boost by zeroing `_forwardSpeed`, `_slowdown` serves as both penalty and timer, and OnHit resets `_recover`. Folding those loops into one helper would change those interactions, and that is not a pure simplification. I also keep every public member name, because OnHit, ConeHit, Crouch, Jump, Slowdown, FastForward, SpeedUpTrick and the public flags are used by the obstacle, cone, sensor, pad and animation scripts.

A test should pin down the hit outcomes for every combination of `_imortal`, `_flagInvincible` and `_flagHelmet` on both OnHit and ConeHit. For each one it should check `_dead`, `_speed`, `_health` and whether the helmet survives, with special care for "immortal with helmet" (helmet kept) and "cone at one health" (knock-down). Repeated calls to the trick toggles should alternate the flags. The tap interval should land on exactly 0 after enough physics steps.

@@ -137,7 +137,6 @@
 		StartCoroutine (SlowdownCooldown ());
 		_forwardSpeed = 0;
 		_bonusSpeed = 0;
-		_speedEffect.SetActive (false);
 	}
 
 	IEnumerator SlowdownCooldown () {
@@ -159,13 +158,7 @@
 	}
 
 	void FixedUpdate () {
-		if (_tapInterval > 0) {
-			_tapInterval -= Time.unscaledDeltaTime;
-
-		}
-		if (_tapInterval < 0) {
-			_tapInterval = 0;
-		}
+		_tapInterval = Mathf.Max (0, _tapInterval - Time.unscaledDeltaTime);
 
 		// Lowers vertical speed each physics step until it reaches -_fallSpeed. Landing on Road
 		// jumps _jumpForce straight to -10.
@@ -219,27 +212,15 @@
 	}
 
 	bool IsInGroundAction () {
-		if (_trickLeft || _trickRight || _jumping || _crouching || _dead) {
-			return true;
-		} else {
-			return false;
-		}
+		return _trickLeft || _trickRight || _jumping || _crouching || _dead;
 	}
 
 	void LeftTrick () {
-		if (_trickLeft) {
-			_trickLeft = false;
-		} else {
-			_trickLeft = true;
-		}
+		_trickLeft = !_trickLeft;
 	}
 
 	void RightTrick () {
-		if (_trickRight) {
-			_trickRight = false;
-		} else {
-			_trickRight = true;
-		}
+		_trickRight = !_trickRight;
 	}
 
 	public void SetItem(int item){
@@ -282,7 +263,6 @@
 		if (_absX < 80 && _absY < 80) {
 			if (_tapInterval == 0) {
 				_tapInterval = 0.5f;
-			} else if (_tapInterval > 0) {
 			}
 
 		} else if (_absX > _absY) {
@@ -317,10 +297,17 @@
 		if (_jumping) {
 			_trickDown = true;
 		} else {
-			if (!_crouching) {
-				_crouching = true;
-			}
-		}
+			_crouching = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether invincibility or a helmet absorbs a hit. A worn helmet is used up either way.
+	/// </summary>
+	bool AbsorbHit () {
+		bool _absorbed = _flagInvincible || _flagHelmet;
+		_flagHelmet = false;
+		return _absorbed;
 	}
 
 	public void OnHit () {
@@ -328,34 +315,26 @@
 		// the helmet is used up. Without either, the racer stops and loses its boost, slowdown and
 		// trick speed gains; Recover restores speed 2 seconds later, still inside the 3-second
 		// immortality.
-		if (!_imortal) {
-			if (!_flagInvincible && !_flagHelmet) {
-				_speed = 0;
-				_bonusSpeed = 0;
-				_slowdown = 0;
-				_recover = 0;
-				_dead = true;
-				_imortalTime = 0;
-				_defaultSpeed = 15;
-				StartCoroutine (Recover ());
-			}
-			if (_flagHelmet) {
-				_flagHelmet = false;
-			}
+		if (!_imortal && !AbsorbHit ()) {
+			_speed = 0;
+			_bonusSpeed = 0;
+			_slowdown = 0;
+			_recover = 0;
+			_dead = true;
+			_imortalTime = 0;
+			_defaultSpeed = 15;
+			StartCoroutine (Recover ());
 		}
 	}
 
 	public void ConeHit () {
 		// Costs one health only when the racer is unprotected, and turns into OnHit at zero or
 		// below. A worn helmet absorbs the cone and is removed.
-		if (!_flagInvincible && !_flagHelmet) {
+		if (!AbsorbHit ()) {
 			_health -= 1;
 			if (_health <= 0) {
 				OnHit ();
 			}
-		}
-		if (_flagHelmet) {
-			_flagHelmet = false;
 		}
 	}
 
